LinkLabelX states the same small rules in several places. The grey-when-disabled colour choice appears in both OnCreateControl and OnEnabledChanged, the test for keeping the right edge appears in two overrides, and the bare -1 that means AutoRight is off is assigned separately by the AutoRight and AutoSize setters. A change to one copy can easily miss the others. Each rule should be stated once, with the same resulting colours, positions and property values as today. One difference is acceptable: a label created disabled may go straight to grey without first being given the window text colour.

The class holds two small pieces of policy, and both are spread out. One is which text colour the label shows, depending on whether it is enabled. The other is whether the label is currently holding its right edge at a fixed distance from its parent. Neither is complicated, but each is spelled out again wherever it is needed, so a reader has to compare the copies to be sure they agree.

The colour rule exists in two shapes. OnCreateControl assigns SystemColors.WindowText and then overwrites it with SystemColors.GrayText when the control is not enabled. OnEnabledChanged uses a full if and else to choose between _color and the same grey. The only real difference is the colour for the enabled case, which makes it a natural parameter. I want a private method that takes that colour and makes the choice, called with WindowText at creation and with _color when the enabled state changes.

With a label that is enabled at creation, the present lines leave ForeColor at WindowText, and the shared method assigns the same value. With a label that is disabled at creation, the present lines assign WindowText and then GrayText, while the new form assigns GrayText alone. The final colour is identical. The intermediate assignment disappears, so anything listening for colour changes probably hears one notification fewer in that case. I consider that harmless, but it is the one thing an observer could notice, so it belongs in the request.

I do not want to merge the two enabled colours into one source. It is tempting to have OnCreateControl store WindowText in _color and let a parameterless method read the field, but that would change what OnEnabledChanged later restores. Today it assigns whatever _color holds, even if nothing has filled it yet, in which case it is the empty colour. Passing the colour as an argument keeps that exactly as it is. Whether the empty case deserves different treatment is a separate behavioural question and should not slip in under a simplification.

For the right edge, the test that AutoRight is on and Parent is not null guards both the measurement in OnCreateControl and the move in OnSizeChanged. The two belong together: the first records the distance and the second relies on it. A single private query expresses that shared precondition. The arithmetic itself I leave where it stands, because one place computes a distance and the other a position; they are inverse calculations, not copies, and wrapping each in its own method would only add indirection.

The existing example in OnSizeChanged is a useful check. A parent 300 wide, a gap of 20 and a label 80 wide give a Left of 200. If the label then grows to 100, the same formula gives 180, and the right edge remains at 280. Both numbers are the same before and after, since only the condition in front of the calculation is expressed differently. With no parent, the condition is false in both forms and the label is left alone.

The off marker is the third repetition. The field starts at -1, the AutoRight setter writes -1 through a conditional expression, and the AutoSize setter writes -1 directly. A named constant says what the number means, and the AutoSize setter can simply turn AutoRight off through the property. That is safe because the false path of the AutoRight setter does nothing except store the marker; it touches base.AutoSize only when the value is true. So setting AutoSize to true still leaves AutoSize on and AutoRight off.

While there, the AutoRight setter tests its value twice, once for base.AutoSize and once in the conditional expression. One if and else covers both. Turning it on still clears base.AutoSize first and then stores 0, in that order, so any resize triggered by the first step meets the same field value as before. Turning it off stores -1 as it does now.

I considered replacing the marker with a nullable integer, which would look tidier. The catch is a label that extends beyond its parent: with a parent 300 wide and a right edge at 310, the measured value is -10. The field's comment reserves zero or more for a real gap, so a negative measurement falls on the off side. A nullable field would hold -10 as a genuine value and could keep AutoRight on. I keep the integer and have the constant's comment mention other negative values.

Tests should pin the outcomes rather than the helpers. Worth covering are a label created enabled and one created disabled, a resize with a parent that keeps the right edge in place, and a label without a parent. The setters need a check that AutoRight reads false after AutoSize is set to true, and that AutoSize reads false after AutoRight is set to true. The comment in OnCreateControl about going through base also has to speak of the named marker, as the reason for bypassing the override still holds.

@@ -19,10 +19,15 @@
         private Color _color;
         private Color _presscolor;
         /// <summary>
-        /// -1 means AutoRight is off; zero or more is the gap in pixels between this control's
-        /// right edge and the parent's right edge.
+        /// The value of _rightDiff that means AutoRight is off. Any other negative value counts as
+        /// off too.
         /// </summary>
-        private int _rightDiff = -1;
+        private const int RightDiffOff = -1;
+        /// <summary>
+        /// RightDiffOff while AutoRight is off; zero or more is the gap in pixels between this
+        /// control's right edge and the parent's right edge.
+        /// </summary>
+        private int _rightDiff = RightDiffOff;
 
         public LinkLabelX()
         {
@@ -63,34 +68,43 @@
             // The pressed colour is the checked-item border colour of the Office2007 colour
             // scheme.
             this._presscolor = new DevComponents.DotNetBar.ColorScheme(DevComponents.DotNetBar.eDotNetBarStyle.Office2007).ItemCheckedBorder;
-            if (this.AutoRight && (base.Parent != null))
+            if (this.HasRightDiffToKeep())
             {
                 this._rightDiff = base.Parent.Width - base.Right;
                 // This goes through base, not this class's AutoSize override, so the gap measured
-                // just above stays set instead of being reset to -1.
+                // just above stays set instead of being reset to RightDiffOff.
                 base.AutoSize = true;
             }
-            base.ForeColor = SystemColors.WindowText;
-            if (!base.Enabled) base.ForeColor = SystemColors.GrayText;
+            this.ApplyForeColor(SystemColors.WindowText);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (base.Enabled)
-            {
-                base.ForeColor = this._color;
-            }
-            else
-            {
-                base.ForeColor = SystemColors.GrayText;
-            }
+            this.ApplyForeColor(this._color);
+        }
+
+        /// <summary>
+        /// Shows the given colour while the label is enabled and the system grey while it is not.
+        /// </summary>
+        /// <param name="enabledColor">The colour to show when the label is enabled.</param>
+        private void ApplyForeColor(Color enabledColor)
+        {
+            base.ForeColor = base.Enabled ? enabledColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// True when AutoRight is on and there is a parent whose right edge can be followed.
+        /// </summary>
+        private bool HasRightDiffToKeep()
+        {
+            return this.AutoRight && (base.Parent != null);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (this.AutoRight && (base.Parent != null))
+            if (this.HasRightDiffToKeep())
             {
                 // For example, a parent 300 wide, a gap of 20 and a label 80 wide give Left = 300
                 // - 20 - 80 = 200.
@@ -109,10 +123,14 @@
                 if (value)
                 {
                     base.AutoSize = false;
+                    // Turning AutoRight on only marks it with a gap of 0; the real gap is measured
+                    // in OnCreateControl.
+                    this._rightDiff = 0;
                 }
-                // Turning AutoRight on only marks it with a gap of 0; the real gap is measured in
-                // OnCreateControl.
-                this._rightDiff = value ? 0 : -1;
+                else
+                {
+                    this._rightDiff = RightDiffOff;
+                }
             }
         }
 
@@ -128,7 +146,7 @@
                 if (value)
                 {
                     // Turning AutoSize on through this property switches AutoRight off.
-                    this._rightDiff = -1;
+                    this.AutoRight = false;
                 }
             }
         }
